The archive screen only half manages its own paging. Drawing a page advances the cursor, but going back a page is left to the page script, which recomputes the cursor. The Back button is only ever hidden here, and no page number is shown. Loading a stage also sizes the result lists from that stage's question count, so the last stage can fail to load or be sized wrong. The correct and wrong list drawing is duplicated as well. The archive should move forward and back a page, keep Next and Back right on every redraw, and optionally show "page/total".

The archive is a singleton that keeps two lists of record indices, one for questions answered right and one for questions answered wrong, plus a cursor into each. PutTextCorrect and PutTextWrong hide all five rows, draw up to five rows from the cursor, and advance the cursor past every row they draw. After a page is drawn, posCorrect or posWrong points just past its last row. Drawing again without a reset therefore gives the next page. To go back, the page script sets posWrong to (pageNumber-1) times the page size and, probably, redraws.

The two drawing methods are line-for-line copies that differ only in which list, counter and cursor they use. Both handle the buttons unevenly. With resetPos they hide objBack and guess objNext from whether the counter exceeds MaxTextPerPage, and the check after the loop then overwrites that guess. Without resetPos they never touch objBack. Nothing in this class ever shows Back, so its state depends on whichever other script last changed it. There is also no way to see which page is on screen or how many pages there are.

The loading path has a separate fault. GetSpecificGenre allocates listCorrectAnswer and listWrongAnswer as new int[stageQuestionNumber[stageUse]] before it works out the record range. For stages 0 and 1 the range length happens to equal that entry. For any other stage, the range runs from the sum of the first two entries up to the genre's total question count, and that has no link to stageQuestionNumber[stageUse]. If the array has no entry for that stage, the lookup throws. If it has one and the entry is smaller than the range, the fill loop can write past the end of a list once enough records fall into it.

I size both lists from the range itself, after the if/else has set startingpoint and totalElement. The length is Mathf.Max(0, totalElement - startingpoint), which guards against a genre with fewer questions than the earlier stages use up. Each record index lands in at most one list, so neither list can outgrow the range. With stageQuestionNumber {10, 15}, stage 1 still reads records 10–24 into two arrays of length 15, exactly as before. For stage 2 with, say, 40 questions in the genre, the range 25–39 gives arrays of length 15, whatever stageQuestionNumber holds or lacks at index 2.

For the paging I fold both drawing methods into one private routine. It takes the list, its counter and a start index, draws the page and returns the new cursor. PutTextCorrect and PutTextWrong keep their signatures and keep posCorrect and posWrong as their public cursors. They reset the cursor on resetPos and store what the routine returns. Every existing caller therefore gets the same rows for the same cursor. That includes the tab switch that calls PutTextWrong(true), and the page script that writes posWrong before redrawing.

Inside the shared routine I clamp the start into [0, count] first, so a negative or overshooting cursor cannot index the list out of range. Back is shown exactly when the clamped start is above zero, meaning rows precede this page. Next is shown while the cursor after drawing is below the count. That is the old "pos == counter hides Next" rule written as its complement. It also gives the right answer in the case the old equality test got wrong, a cursor already past the end. Because Back and Next are now set on every draw, the redundant SetActive(false) calls at the end of GetSpecificGenre can go. The PutTextCorrect(true) that follows sets both buttons.

I considered keeping the two methods and only adding an objBack line to each. That would leave the duplication and make every future fix a two-place fix. Passing the list and counter as arguments costs nothing, since the cursors remain public fields that the routine never touches directly. A larger change would replace the cursor model with an explicit page index. That would break the page script's assignment of posWrong, so I keep the "cursor past the last drawn row" convention and derive the page from it.

Deriving the page is what moving back needs. A cursor of 0 means nothing is drawn, so its page starts at 0. Any positive cursor belongs to the page starting at ((pos - 1) / MaxTextPerPage) * MaxTextPerPage. A full first page leaves the cursor at 5, which maps to start 0 rather than 5. A partial last page with 12 records leaves it at 12, which maps to 10. I put this in a small PageStart helper.

Moving back then means taking the start of the page on screen, stepping back one page size, and never going below zero. The new PreviousPage does that for whichever list isCorrect selects and redraws without a reset. With 12 correct records and the third page on screen, the cursor is 12 and the page starts at 10. The previous page starts at 5, and drawing shows records 5–9, leaves the cursor at 10, and shows both Back and Next. On the first page the cursor is 5, the start is 0, the target is max(0, -5) = 0, and the first page is simply drawn again with Back hidden.

Moving forward needs no arithmetic, because the cursor already points at the next page. NextPage redraws from it, but only while the cursor is below the counter. Otherwise a press on the last page would draw an empty page. Under the present lines, calling PutTextCorrect(false) with 12 records and the cursor at 12 hides all rows and hides Next, which leaves a blank screen. The guard prevents that when going through NextPage, and the plain PutText methods still behave as before for callers that use them directly.

The page indicator is an optional UILabel field, in the same NGUI type the title already uses. A scene that assigns it gets "page/total". A scene that does not is unaffected, because the routine only writes it when it is set. The page number is PageStart of the returned cursor divided by the page size, plus one. The total is the count divided by the page size, rounded up, with an empty list counting as one blank page. Twelve records give 1/3, 2/3 and 3/3. Three records give 1/1. Zero records give 1/1 with no rows and neither button.

Some behaviour does change for callers, and I want that stated. A redraw without reset now sets Back itself, where before it left Back alone. The page script probably shows Back on every page past the first already, so the two should agree, but that still has to be checked. An out-of-range cursor is now clamped before drawing, and the stored cursor becomes the one just past the rows drawn from the clamped start. The header comment and the drawing comments have to describe the shared routine and the new navigation instead of saying that only the page script moves a cursor back.

A test should pin down several cases. A stage-2 load with a genre larger than the sum of the first two stages must fill both lists without error. Twelve records must page as 0–4, 5–9, 10–11, with Back and Next visible exactly on the middle page. Going back from the third page must land on 5–9, and going back from the first page must stay on 0–4. Next on the last page must change nothing. An empty list must show no rows, no buttons and "1/1". Finally, setting posWrong to a page start from outside and redrawing must still show that page, so the existing page script keeps working.

@@ -3,8 +3,10 @@
  * and answered wrong, five per page. It is a lazily created singleton rather than a component:
  * scene scripts hand it their buttons, rows and title in Awake, and GenreList.Archives calls
  * GetSpecificGenre to load a genre. PutTextCorrect and PutTextWrong each draw one page from a
- * cursor (posCorrect or posWrong), and PageController moves that cursor back to show the previous
- * page.
+ * cursor (posCorrect or posWrong) and leave the cursor just past that page. NextPage and
+ * PreviousPage step the list chosen by isCorrect one page either way, and every draw keeps the
+ * Next and Back buttons and the optional page label in step; PageController may still move a
+ * cursor itself before redrawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public GameObject objArchiveComponent;
 
 	public UILabel labelGenreTitle;
+	// Optional; when a scene assigns it, it shows the page on screen as "page/total".
+	public UILabel labelPageNumber;
 
 	public bool isCorrect;
 	public int stageUse;
@@ -61,9 +65,6 @@
 
 		genreRecordDynamic = GetDynamicRecord.GetInst().GetGenre(Genre);
 		genreRecordStatic = GetStaticRecordDao.GetInst().GetGenre(Genre);
-
-		listCorrectAnswer = new int[GenreManager.GetInst().stageQuestionNumber[stageUse]];
-		listWrongAnswer = new int[GenreManager.GetInst().stageQuestionNumber[stageUse]];
 
 		int startingpoint, totalElement;
 		int totalQuestion = GetStaticRecordDao.GetInst().GetTotalGenreQuestion(Genre);
@@ -89,6 +90,13 @@
 				+ GenreManager.GetInst().stageQuestionNumber[0];
 			totalElement = totalQuestion;
 		}
+
+		// Both lists are sized to the range itself, which for the last stage need not match any
+		// entry of stageQuestionNumber. Each record lands in at most one list, so neither can
+		// overflow.
+		int rangeLength = Mathf.Max(0, totalElement - startingpoint);
+		listCorrectAnswer = new int[rangeLength];
+		listWrongAnswer = new int[rangeLength];
 
 		// A Mistake of 1 puts the record in the correct list and 0 puts it in the wrong list; any
 		// other value puts it in neither. The lists store record indices, so the static question
@@ -108,9 +116,7 @@
 		}
 
 
-		objNext.SetActive(false);
-		objBack.SetActive(false);
-
+		// PutTextCorrect(true) starts at the first page and sets Next, Back and the page label.
 		isCorrect = true;
 
 		PutTextCorrect(true);
@@ -126,89 +132,101 @@
 
 	public void PutTextCorrect(bool resetPos)
 	{
+		if(resetPos)
+		{
+			posCorrect = 0;
+		}
+
+		posCorrect = DrawPage(listCorrectAnswer, recordCorrectCounter, posCorrect);
+	}
+
+	public void PutTextWrong(bool resetPos)
+	{
+		if(resetPos)
+		{
+			posWrong = 0;
+		}
+
+		posWrong = DrawPage(listWrongAnswer, recordWrongCounter, posWrong);
+	}
+
+	/// <summary>
+	/// Shows the page after the one on screen for the list chosen by isCorrect. The cursor already
+	/// points past the drawn page, so drawing from it gives the next page; on the last page
+	/// nothing changes.
+	/// </summary>
+	public void NextPage()
+	{
+		if(isCorrect)
+		{
+			if(posCorrect < recordCorrectCounter)
+				PutTextCorrect(false);
+		}
+		else
+		{
+			if(posWrong < recordWrongCounter)
+				PutTextWrong(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page before the one on screen. With 12 records on the third page the cursor is
+	/// 12, that page starts at 10 and the previous one at 5. On the first page it is drawn again.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if(isCorrect)
+		{
+			posCorrect = Mathf.Max(0, PageStart(posCorrect) - MaxTextPerPage);
+			PutTextCorrect(false);
+		}
+		else
+		{
+			posWrong = Mathf.Max(0, PageStart(posWrong) - MaxTextPerPage);
+			PutTextWrong(false);
+		}
+	}
+
+	// First record index of the page whose cursor is pos. The cursor sits just past the last row
+	// drawn, so a cursor of 5 belongs to the page starting at 0 and 12 to the one starting at 10.
+	private int PageStart(int pos)
+	{
+		if(pos <= 0)
+			return 0;
+
+		return ((pos - 1) / MaxTextPerPage) * MaxTextPerPage;
+	}
+
+	// Draws up to five rows of list from start and returns the cursor just past the last row
+	// drawn. With 12 records, a start of 0 shows 0–4 (cursor 5), 5 shows 5–9 and 10 shows 10–11
+	// in rows 0 and 1 with rows 2–4 hidden. answerPosition[i] keeps the answer for visible row i,
+	// so the row number that TextController stores in positionClick finds it. Back shows while
+	// rows come before this page and Next while rows after it are still undrawn.
+	private int DrawPage(int[] list, int count, int start)
+	{
 		DisableObjText();
 
-		if(resetPos)
-		{
-			objBack.SetActive(false);
-			posCorrect = 0;
-
-			if(recordCorrectCounter > MaxTextPerPage)
-			{
-				objNext.SetActive(true);
-			}
-			else
-			{
-				objNext.SetActive(false);
-			}
-		}
-
-
-		// Draws up to five rows starting at the cursor and moves the cursor past each row drawn.
-		// With 12 correct records, the first call shows 0–4 (cursor 5) and the next shows 5–9. The
-		// third shows 10–11 in rows 0 and 1, and rows 2–4 stay hidden.
-		for(int i = 0; i < MaxTextPerPage && posCorrect < recordCorrectCounter; i++)
+		int first = Mathf.Clamp(start, 0, count);
+		int pos = first;
+
+		for(int i = 0; i < MaxTextPerPage && pos < count; i++)
 		{
 			objText[i].gameObject.SetActive(true);
-			objText[i].labelAnswer.text = genreRecordStatic[listCorrectAnswer[posCorrect]].Question;
-			// answerPosition[i] keeps the answer for visible row i, so the row number that
-			// TextController stores in positionClick finds it.
-			answerPosition[i] = genreRecordStatic[listCorrectAnswer[posCorrect]].Answer;
-			posCorrect++;
-
-		}
-
-		// Next stays visible only while records beyond this page are still undrawn.
-		if(posCorrect == recordCorrectCounter)
-		{
-			objNext.SetActive(false);
-		}
-		else
-		{
-			objNext.SetActive(true);
-		}
-
-	}
-
-	public void PutTextWrong(bool resetPos)
-	{
-		DisableObjText();
-
-		if(resetPos)
-		{
-			objBack.SetActive(false);
-			posWrong = 0;
-
-			if(recordWrongCounter > MaxTextPerPage)
-			{
-				objNext.SetActive(true);
-			}
-			else
-			{
-				objNext.SetActive(false);
-			}
-		}
-
-		for(int i = 0; i < MaxTextPerPage && posWrong < recordWrongCounter; i++)
-		{
-			objText[i].gameObject.SetActive(true);
-			objText[i].labelAnswer.text = genreRecordStatic[listWrongAnswer[posWrong]].Question;
-			answerPosition[i] = genreRecordStatic[listWrongAnswer[posWrong]].Answer;
-			posWrong++;	
-
-		}
-
-
-		if(posWrong == recordWrongCounter)
-		{
-			objNext.SetActive(false);
-		}
-		else
-		{
-			objNext.SetActive(true);
-		}
-
-
+			objText[i].labelAnswer.text = genreRecordStatic[list[pos]].Question;
+			answerPosition[i] = genreRecordStatic[list[pos]].Answer;
+			pos++;
+		}
+
+		objBack.SetActive(first > 0);
+		objNext.SetActive(pos < count);
+
+		if(labelPageNumber != null)
+		{
+			int totalPages = count <= 0 ? 1 : (count + MaxTextPerPage - 1) / MaxTextPerPage;
+			labelPageNumber.text = (PageStart(pos) / MaxTextPerPage + 1) + "/" + totalPages;
+		}
+
+		return pos;
 	}
 
 	/// <summary>
